Colour sets loaded from the settings XML or restored from binary data hold brushes that behave differently from the built-in defaults. The default palette uses the shared predefined brushes, which are frozen. Every loaded or restored brush is a fresh, unfrozen brush tied to the thread that created it. If a set is loaded on a worker thread, drawing with it on the UI thread fails. A loaded brush can also be changed in place through any set that shares it. Every brush a colour set builds should be frozen, as the defaults already are.

The colour set can be built four ways. The default constructor assigns brushes straight from the predefined `Brushes` class. Those are frozen WPF objects: they belong to no thread, any thread can read them, and nobody can change their colour. The XML constructor and the deserialization constructor instead build their own brushes. For every single-brush field the XML path calls `new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value))`, and the binary path calls `ColorBrush`, which does the same. Neither one freezes the result. A palette from saved settings therefore behaves differently from the default palette in two ways that matter to drawing code.

The first is thread affinity. An unfrozen `SolidColorBrush` belongs to the dispatcher of the thread that created it. `ModelDrawer.Colors` is a single static colour set that the drawing code reads, for example `Colors.SupportsPen`, `Colors.LabelsPen` and `Colors.CanvasBackgroundPen` assigned to a shape's `Fill`. If a set is parsed from XML or deserialized off the UI thread and then stored there, the first shape painted with one of its brushes throws the usual calling-thread exception. With the defaults this cannot happen, because frozen brushes have no owner thread. The second difference is mutability. The copy constructor deliberately shares brush references between two sets. Its comment says that replacing a field in one set leaves the other alone, and that is true. But with unfrozen brushes, changing a shared brush's `Color` in one set silently recolours the other as well. Unfrozen brushes also carry change-notification overhead, which has no use here because nothing ever animates these colours.

Take an XML element `<NodesPen>#FF006400</NodesPen>`. Today the result is a brush whose colour is dark green, with `IsFrozen` false and a non-null `Dispatcher` belonging to the loading thread. After the fix the colour is the same, but `IsFrozen` is true and `Dispatcher` is null. The binary path works the same way. `GetObjectData` writes `Brushes.Red` as `#FFFF0000`. Today `ColorBrush` turns that text back into an unfrozen opaque red brush; after the fix it returns the same red, frozen.

I see two ways to get there. One is to append a `Freeze()` call after each of the roughly two dozen brush constructions in the XML constructor. The other is to let the XML constructor route every colour through `ColorBrush` and do the freezing there once. The existing comment in the XML constructor already says that every field repeats the same parse-and-wrap step, so that repetition is the obvious place to consolidate. I choose a single freeze point in `ColorBrush`, since the binary path needs it anyway. I also add a small private helper next to the XML constructor that finds the first matching descendant with `First()` and passes its text to `ColorBrush`. Each field then becomes one line, and nobody can later add a field that forgets to freeze. The member list still loops over `ColorsList.Descendants()`, but it adds `ColorBrush(item.Value)` instead of building the brush inline.

Behaviour that callers rely on must stay as it is. The helper still uses `First()`, so a missing element still throws `InvalidOperationException`. The lookup still searches at any depth, so element order in the XML still does not matter. Fields are still read in the same order, so the first failure for a given bad document is the same one as before. Text that `ColorConverter` cannot parse still throws from `ConvertFromString`, now one call deeper inside `ColorBrush`. The member list is still built in document order and is still empty when the `MembersPens` element has no children. Nothing about the serialized keys or their text changes. `GetObjectData` is untouched, so binary data written before and after the fix stays interchangeable.

I also considered freezing in the copy constructor, by copying each source brush as a frozen clone when it is not already frozen. I am leaving that out. A frozen clone would break the sharing the comment describes. Freezing also has to run on the owner thread of an unfrozen brush, so copying a set on another thread could start to throw where it works today. Brushes built by this class's own constructors will all be frozen after the fix, so sharing them is already safe. I only add a sentence to the copy constructor's comment saying so.

Freezing a freshly constructed `SolidColorBrush` cannot fail. It has no animations, bindings or sub-objects, so `CanFreeze` is always true for it and I need no guard. The brush is created and frozen on the same thread inside `ColorBrush`, so no thread check can get in the way either.

One change is visible to callers. Code that casts a loaded brush to `SolidColorBrush` and assigns its `Color` will now get `InvalidOperationException`, because the object is frozen. That already happens today with the default palette. Code that handles the defaults correctly therefore cannot depend on in-place mutation, and the right way to change a colour is still to replace the field. Assigning a brush to `Fill` or using it for a pen works exactly as before. Replacing a whole field, which is how a settings dialog would probably change a colour, is unaffected.

Several comments need to be made true again. The XML constructor's summary says each field gets a new `SolidColorBrush`; it should now say the brush is also frozen, and why. The comment after the first lookup explains the cast and the repeated parse-and-wrap step, which moves into the helper, so that comment gets replaced. The deserialization constructor's comment says the restored brushes are new `SolidColorBrush` objects; it should add that they are frozen. The summary on `ColorBrush` says it serves only the deserialization constructor; it now serves the XML constructor too. The default constructor's summary gains a sentence saying its predefined brushes are frozen, which makes the rule consistent across all the ways to build a set.

A test should pin down the property itself, not just the colours. It should build a set from an XML element that contains every named element and a few `MembersPens` children. Then it should assert that every single field and every list entry reports `IsFrozen` as true, and that the colours match the text, for example `#FF006400` giving A 255, R 0, G 100, B 0. A second case should serialize the default set with a binary formatter, deserialize it, and check the same two things for the restored brushes. A third case should load a set on a background thread and read each brush's `Color` from another thread without an exception. Today that read throws for the loaded set.

I also want regression checks for the unchanged behaviour. A document without `LabelsPen` must still throw `InvalidOperationException`. An empty `MembersPens` element must still produce an empty list. A value such as `notacolour` must still make construction throw. These confirm that folding every read into one helper has not changed which documents are accepted or rejected.

The field names, the constructor signatures and the serialized key strings all stay as they are. The private helper is new but is not part of the public surface. `App` still creates the default set, `ModelDrawer.Colors` still holds a `DrawerColors`, and every place that reads a brush field gets the same colour it gets today.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Default palette: every Highlight field gets Aquamarine, NodeLoadsPen and
         /// MemberConcLoadsPen share SteelBlue, and MemberDisplacementsPen and
-        /// MemberInternalForces1Pen share Blue.
+        /// MemberInternalForces1Pen share Blue. These predefined brushes are frozen, and so are the
+        /// brushes the XML and deserialization constructors build.
         /// </summary>
         public DrawerColors()
         {
@@ -107,8 +108,9 @@
         public DrawerColors(DrawerColors aColorSet)
         {
             // Brush fields are copied by reference, so both sets point at the same brush objects,
-            // while later replacing a field in one set does not affect the other. A null argument
-            // throws on this first access.
+            // while later replacing a field in one set does not affect the other. Brushes built by
+            // this class's constructors are all frozen, so sharing them cannot leak a colour change
+            // from one set into the other. A null argument throws on this first access.
             CanvasBackgroundPen = aColorSet.CanvasBackgroundPen;
 
             NodesPen = aColorSet.NodesPen;
@@ -151,26 +153,21 @@
         /// any depth under ColorsNode. Element order in the XML does not matter, but every name
         /// must be present, since First throws InvalidOperationException when one is missing.
         /// ColorConverter accepts named colours such as Red or hex text such as #FFFF0000, and text
-        /// it cannot parse makes the constructor throw. Each field gets a new SolidColorBrush
-        /// rather than a shared predefined brush.
+        /// it cannot parse makes the constructor throw. Each field gets a new, frozen
+        /// SolidColorBrush rather than a shared predefined brush, so a set loaded on one thread can
+        /// be drawn on another, just like the default palette.
         /// </summary>
         public DrawerColors(XElement ColorsNode)
         {
-            XElement SingleColor = ColorsNode.Descendants("CanvasBackgroundPen").First();
-            // The cast to Color is needed because ConvertFromString returns object; every field
-            // below repeats this parse-and-wrap step.
-            CanvasBackgroundPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-
-            SingleColor = ColorsNode.Descendants("NodesPen").First();
-            NodesPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("NodesFillPen").First();
-            NodesFillPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("HighlightNodePen").First();
-            HighlightNodePen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("SupportsPen").First();
-            SupportsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("SpringsPen").First();
-            SpringsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
+            // Every field goes through ReadColor, which looks the element up and turns its text
+            // into a frozen brush through ColorBrush.
+            CanvasBackgroundPen = ReadColor(ColorsNode, "CanvasBackgroundPen");
+
+            NodesPen = ReadColor(ColorsNode, "NodesPen");
+            NodesFillPen = ReadColor(ColorsNode, "NodesFillPen");
+            HighlightNodePen = ReadColor(ColorsNode, "HighlightNodePen");
+            SupportsPen = ReadColor(ColorsNode, "SupportsPen");
+            SpringsPen = ReadColor(ColorsNode, "SpringsPen");
             // Every descendant element of MembersPens becomes one brush, in document order and at
             // any depth; an empty MembersPens element yields an empty list rather than the ten
             // defaults.
@@ -178,42 +175,38 @@
             MembersPens = new List<Brush>();
             foreach (var item in ColorsList.Descendants())
             {
-                MembersPens.Add(new SolidColorBrush((Color)ColorConverter.ConvertFromString(item.Value)));
+                MembersPens.Add(ColorBrush(item.Value));
             }
-            SingleColor = ColorsNode.Descendants("HighlightMemberPen").First();
-            HighlightMemberPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-
-            SingleColor = ColorsNode.Descendants("NodeLoadsPen").First();
-            NodeLoadsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("HighlightNodeLoadPen").First();
-            HighlightNodeLoadPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("NodalDisplacementsPen").First();
-            NodalDisplacementsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("HighlightNodalDisplacementPen").First();
-            HighlightNodalDisplacementPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-
-            SingleColor = ColorsNode.Descendants("MemberDistrLoadsPen").First();
-            MemberDistrLoadsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("HighlightMemberDistrLoadPen").First();
-            HighlightMemberDistrLoadPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("MemberConcLoadsPen").First();
-            MemberConcLoadsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("HighlightMemberConcLoadPen").First();
-            HighlightMemberConcLoadPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("MemberThermalLoadsPen").First();
-            MemberThermalLoadsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("HighlightMemberThermalLoadPen").First();
-            HighlightMemberThermalLoadPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-
-            SingleColor = ColorsNode.Descendants("MemberDisplacementsPen").First();
-            MemberDisplacementsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("MemberInternalForces1Pen").First();
-            MemberInternalForces1Pen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-            SingleColor = ColorsNode.Descendants("MemberInternalForces2Pen").First();
-            MemberInternalForces2Pen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
-
-            SingleColor = ColorsNode.Descendants("LabelsPen").First();
-            LabelsPen = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SingleColor.Value));
+            HighlightMemberPen = ReadColor(ColorsNode, "HighlightMemberPen");
+
+            NodeLoadsPen = ReadColor(ColorsNode, "NodeLoadsPen");
+            HighlightNodeLoadPen = ReadColor(ColorsNode, "HighlightNodeLoadPen");
+            NodalDisplacementsPen = ReadColor(ColorsNode, "NodalDisplacementsPen");
+            HighlightNodalDisplacementPen = ReadColor(ColorsNode, "HighlightNodalDisplacementPen");
+
+            MemberDistrLoadsPen = ReadColor(ColorsNode, "MemberDistrLoadsPen");
+            HighlightMemberDistrLoadPen = ReadColor(ColorsNode, "HighlightMemberDistrLoadPen");
+            MemberConcLoadsPen = ReadColor(ColorsNode, "MemberConcLoadsPen");
+            HighlightMemberConcLoadPen = ReadColor(ColorsNode, "HighlightMemberConcLoadPen");
+            MemberThermalLoadsPen = ReadColor(ColorsNode, "MemberThermalLoadsPen");
+            HighlightMemberThermalLoadPen = ReadColor(ColorsNode, "HighlightMemberThermalLoadPen");
+
+            MemberDisplacementsPen = ReadColor(ColorsNode, "MemberDisplacementsPen");
+            MemberInternalForces1Pen = ReadColor(ColorsNode, "MemberInternalForces1Pen");
+            MemberInternalForces2Pen = ReadColor(ColorsNode, "MemberInternalForces2Pen");
+
+            LabelsPen = ReadColor(ColorsNode, "LabelsPen");
+        }
+
+        /// <summary>
+        /// Reads the text of the first element named aName at any depth under aColorsNode and
+        /// turns it into a frozen brush through ColorBrush. First throws InvalidOperationException
+        /// when no such element exists.
+        /// </summary>
+        private static Brush ReadColor(XElement aColorsNode, string aName)
+        {
+            XElement SingleColor = aColorsNode.Descendants(aName).First();
+            return ColorBrush(SingleColor.Value);
         }
 
         #region Serializing and deserializing
@@ -221,8 +214,8 @@
         public DrawerColors(SerializationInfo info, StreamingContext ctxt)
         {
             // Each key must match one written by GetObjectData, and a missing key makes GetString
-            // throw. The restored brushes are new SolidColorBrush objects, not the predefined ones
-            // the default constructor uses.
+            // throw. The restored brushes are new frozen SolidColorBrush objects, not the predefined
+            // ones the default constructor uses, so they can be drawn from any thread.
             CanvasBackgroundPen = ColorBrush(info.GetString("CanvasBackgroundPen"));
 
             NodesPen = ColorBrush(info.GetString("NodesPen"));
@@ -294,12 +287,16 @@
         }
 
         /// <summary>
-        /// Shared by the deserialization constructor for single fields and, through Select, for the
-        /// member list; it throws when ColorConverter cannot parse the text as a colour.
+        /// Shared by the XML and deserialization constructors for single fields and for the member
+        /// list; it throws when ColorConverter cannot parse the text as a colour. The cast to Color
+        /// is needed because ConvertFromString returns object. The brush is frozen like the
+        /// predefined Brushes, so it belongs to no thread and cannot be changed in place.
         /// </summary>
         private static Brush ColorBrush(string color)
         {
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
         }
         #endregion
     }
